The connector legend is hard to read once a model has more than a handful of connections. Every entry goes on a single row, 6 units apart, in registration order. Walls register a traction connection and then a shear connection, so hold-down and shear entries alternate and the row grows without limit. The legend should show hold-down entries and shear entries as two separate groups, each with a heading. Entries inside a group should keep their registration order. A group should continue on a new row after a configurable number of entries, with configurable row spacing, so large projects give a compact legend.

Today `PrintLegend` walks the `connections` list and calls `PrintDescriptor` for each entry. After each entry it moves the origin 6 units to the right and never changes Y. The legend is therefore a single row whose length equals the number of registered connections. Because the list is shared with the caller and appended to in registration order, its order is whatever the wall visits produced.

That order is interleaved. `Visit(Wall)` resolves the traction layer and then the shear layer for each wall. A project with two walls that have different connections gives the list traction 1, shear 1, traction 2, shear 2. With origin (0,0), the current legend puts them at (0,0), (6,0), (12,0) and (18,0), alternating circle entries and triangle entries. Ten distinct connections already push the last entry 54 units to the right. A reader who wants to compare hold-down types has to skip every other entry.

I want two things. The legend should be grouped by kind: hold-downs first, shear brackets below, each under a heading. Inside a group the entries should wrap onto new rows after a set number. Both belong to the legend alone. Layer creation, layer colors and layer names do not change. `GetConnectionLayer` still appends to `connections` in the same order, so colors, which depend on the list length at insertion, stay exactly as they are.

For the headings I reuse `Strings.DxfTractionConnections` and `Strings.DxfShearConnections`, which already prefix the layer names. They are localized, and they read as a group title. I add no new resource strings. The heading MText goes on no explicit layer, so it lands on the document's default layer instead of belonging to one connection's layer. That is correct, because it describes the whole group and should not disappear when one connection layer is switched off. It uses `AciColor.Default` like the other descriptive texts, and `MTextAttachmentPoint.BottomLeft` so that it sits above the row. It starts at X − 0.2, the same inset the entry texts use.

I split the list by testing whether an entry is a `ShearConnectorDescriptor`. I don't filter with `OfType<TractionConnectorDescriptor>`, because `PrintDescriptor` treats anything that is not shear as a hold-down entry in its else branch. If the caller's list ever holds another descriptor type, the grouping keeps drawing it the same way instead of silently dropping it. `Where` keeps the relative order, so each group is still in registration order.

The layout moves into a helper, `PrintLegendGroup`. It takes a group origin, a heading and the entries, and returns the Y where the next group starts. For entry i it uses column i % perRow and row i / perRow. Rows step downward by `LegendRowSpacing`, because every entry already draws its title and description below the entry point (title at −0.7, description at −1.3), and the legend grows down, away from the heading. The column step stays 6, now held in a `LegendColumnWidth` constant so the value has one home. The room above the first row for the heading is `LegendHeadingOffset` = 0.6. The shear triangle drawn at Y + 0.05 reaches only about 0.17 above its insert point, so 0.6 clears it.

An empty group returns its origin Y unchanged and draws no heading. A project where every wall has the same shear connection still shows a shear group of one entry. A visitor that registered nothing draws nothing, exactly as the empty loop does today.

There are two settings, `LegendEntriesPerRow` with a default of 6 and `LegendRowSpacing` with a default of 3. I write them as properties with backing fields, next to the existing `DxfOrigin` and `ModelOrigin` auto-properties. With 6 entries and a column width of 6, a full row is 36 units wide, which seems a sensible cap. Three units of row spacing leaves about 1.7 units below the description's top edge before the next row's heading area, enough for a short description. Longer descriptions can be handled by raising the spacing. A value of zero or less for entries per row means no wrapping, so a caller can get one row per group. In that case perRow becomes the group's count, which is at least 1 because empty groups return early, so the modulo and division are safe. I don't validate a negative or zero row spacing. It would stack rows on top of each other or upward, but it is a deliberate caller choice and needs no exception.

The caller builds the visitor, sets `DxfOrigin`, and calls `PrintLegend(dxfOrigin)`. That signature stays, so the call compiles and runs with the defaults. The constructor and the private `GetConnectionLayer(ShearConnection)` overload, which tests reach through reflection, keep their signatures and behavior. What changes visibly is the legend geometry and the two new heading texts. That is the point of the task.

Worked example for the two-wall case above, with origin (0,0) and defaults. The traction group has two entries: a heading at (−0.2, 0.6), traction 1 at (0,0) and traction 2 at (6,0). One row is used, so the next group starts at 0 − 1×3 − 0.6 = −3.6. The shear group's heading goes to (−0.2, −3.0), with shear 1 at (0,−3.6) and shear 2 at (6,−3.6). Under the old code the same four entries sat at X = 0, 6, 12, 18 on Y = 0.

Second example: eight distinct traction connections and one shear connection, with defaults. Traction entries 0 to 5 fill row 0 at X = 0 to 30. Entries 6 and 7 go to row 1 at (0,−3) and (6,−3). Two rows give a shear origin of 0 − 6 − 0.6 = −6.6. The single shear entry goes to (0,−6.6) with its heading at −6.0. The old code would have spread the nine entries across 48 units in whatever interleaved order the walls produced.

Some comments become false and must be mended. The file header says `PrintLegend` walks the list. That is still true for collecting entries, but it should now mention the grouping. The doc comment on `connections` says its order sets the legend order, which now holds only within each group. The old loop comment about entries placed 6 units apart goes away with the loop. `PrintDescriptor` stays as it is. It already draws relative to the point it gets, so it needs no change.

A test should pin several things. With the default settings, the layer of every inserted block in the legend should be grouped: all hold-down inserts come before, and above, all shear inserts, whatever the registration order. Seven traction entries should put the seventh one row lower at column 0. With `LegendEntriesPerRow` set to 0, all entries should share one row. An empty connections list should add no entities. A list with no shear descriptors should add no shear heading text. Existing layer-registration assertions, such as layer names, colors and duplicate detection through `GetConnectionLayer`, should pass unchanged, because that path is untouched.

@@ -5,7 +5,9 @@
  * two hold-down inserts with anchor counts near the wall ends and one bracket with a connector
  * count at the wall midpoint. Layers are registered in the caller's connections list, so equal
  * connections on different walls share a layer. PrintLegend walks that list, so it only lists
- * layers registered by walls visited before it is called.
+ * layers registered by walls visited before it is called. It draws hold-down entries and shear
+ * entries as two headed groups, one below the other, and wraps each group onto further rows
+ * after LegendEntriesPerRow entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,8 @@
     {
         private readonly DxfDocument document;
         /// <summary>
-        /// The constructor replaces this with the caller's list. Its order sets the legend order,
-        /// and its length at each insertion picks the layer color.
+        /// The constructor replaces this with the caller's list. Its order sets the order of the
+        /// entries within each legend group, and its length at each insertion picks the layer color.
         /// </summary>
         private readonly List<IConnectorDescriptor> connections = new List<IConnectorDescriptor>();
 
@@ -43,6 +45,19 @@
         /// and its label.
         /// </summary>
         private double shearScale = 0.65;
+
+        /// <summary>
+        /// Horizontal distance between neighbouring legend entries of one row.
+        /// </summary>
+        private const double LegendColumnWidth = 6;
+
+        /// <summary>
+        /// Room left above the first row of a legend group for the group heading.
+        /// </summary>
+        private const double LegendHeadingOffset = 0.6;
+
+        private int legendEntriesPerRow = 6;
+        private double legendRowSpacing = 3;
 
         /// <summary>
         /// These are ACI indexes used in registration order, cycling through 25 entries. The 26th
@@ -113,6 +128,25 @@
         /// </summary>
         public Point DxfOrigin { get; set; }
         public Point ModelOrigin { get; set; }
+
+        /// <summary>
+        /// Maximum number of legend entries placed side by side before a group continues on a new
+        /// row below. A value of zero or less keeps every entry of a group on a single row.
+        /// </summary>
+        public int LegendEntriesPerRow
+        {
+            get { return legendEntriesPerRow; }
+            set { legendEntriesPerRow = value; }
+        }
+
+        /// <summary>
+        /// Vertical distance between two legend rows, measured between their entry points.
+        /// </summary>
+        public double LegendRowSpacing
+        {
+            get { return legendRowSpacing; }
+            set { legendRowSpacing = value; }
+        }
 
         private Point PointModelToDxf(Point3D p)
         {
@@ -312,13 +346,45 @@
 
         public void PrintLegend(Point origin)
         {
-            // Entries follow registration order and are placed 6 units apart to the right of the
-            // given origin.
-            foreach (IConnectorDescriptor descr in connections)
-            {
-                PrintDescriptor(origin, descr);
-                origin = new Point(origin.X + 6, origin.Y);
-            }
+            // Hold-down entries form the first group and shear entries the group below it. Every
+            // descriptor that is not a shear descriptor is drawn as a hold-down entry, as in
+            // PrintDescriptor. Inside each group the entries keep their registration order.
+            List<IConnectorDescriptor> tractionEntries = connections.Where(c => !(c is ShearConnectorDescriptor)).ToList();
+            List<IConnectorDescriptor> shearEntries = connections.Where(c => c is ShearConnectorDescriptor).ToList();
+
+            double nextY = PrintLegendGroup(origin, Strings.DxfTractionConnections, tractionEntries);
+            PrintLegendGroup(new Point(origin.X, nextY), Strings.DxfShearConnections, shearEntries);
+        }
+
+        /// <summary>
+        /// Draws a heading and the entries of one legend group in rows of at most
+        /// LegendEntriesPerRow entries, going down from the given origin. Returns the Y at which the
+        /// next group starts, or the origin's Y when the group is empty.
+        /// </summary>
+        private double PrintLegendGroup(Point origin, string heading, List<IConnectorDescriptor> entries)
+        {
+            if (entries.Count == 0) return origin.Y;
+
+            // The heading belongs to no connection layer, so it stays visible when a single
+            // connection layer is switched off.
+            document.AddEntity(new MText(heading, new Vector2(origin.X - 0.2, origin.Y + LegendHeadingOffset), 0.25, LegendColumnWidth)
+            {
+                Style = DxfExportHelper.TextStyle,
+                AttachmentPoint = MTextAttachmentPoint.BottomLeft,
+                Color = AciColor.Default
+            });
+
+            int perRow = LegendEntriesPerRow > 0 ? LegendEntriesPerRow : entries.Count;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int column = i % perRow;
+                int row = i / perRow;
+                PrintDescriptor(new Point(origin.X + column * LegendColumnWidth, origin.Y - row * LegendRowSpacing), entries[i]);
+            }
+
+            // The next group starts one row spacing below the last row, plus room for its heading.
+            int rows = (entries.Count + perRow - 1) / perRow;
+            return origin.Y - rows * LegendRowSpacing - LegendHeadingOffset;
         }
 
         private void PrintDescriptor(Point point, IConnectorDescriptor descriptor)
